The residue aura keeps burning on the chest of a body that has gone invisible, so anyone nearby can follow the glow and the cloak is largely wasted. While a body is cloaked, by the ordinary cloak or by the haunted elite's concealment, the aura should not show, and it should vanish without a lingering fade. It should return when the cloak ends if the residue still applies. Other endings keep their soft fade.

The state check decides whether the aura is wanted from four facts: the body has a health component, that component is alive, KyuubiResidue.Active holds, and FourTailsContent.IsTransformed is false. Visibility plays no part. A body that cloaks while the residue is active therefore keeps its aura, and since the component exists so that all clients see the effect, enemies see it too. An effect anchored to the chest marks the position of a body that is meant to be hidden, so cloaking has to become part of the decision.

Adding the condition to want alone would not be enough. When want turns false, Hide only stops emission and leaves the object to die a second later, which is right when the residue runs out but wrong for a cloak: the remaining particles would go on tracing the chest through the first second of invisibility. I therefore let Hide take an immediate flag, and the cloaked state supplies it. With the flag set, the aura is destroyed at once and the field cleared; otherwise the existing particle stop runs as before. Switching renderers off and keeping the object would also work, but it would add a third state next to shown and absent, while dropping the aura lets the existing spawn branch bring it back.

For the test itself I ask the body for two buffs, Cloak and AffixHauntedRecipient, because the game hides a body through either one. Buffs are replicated, so each client can reach the same answer without a new message. I hide the aura for every viewer, including allies and the owner. Making it depend on the observer's team would need a per-viewer rule, and a simple rule fits a cosmetic effect better.

Take a living, untransformed body with active residue and a visible aura that gains Cloak. Today want stays true, neither branch runs, and the aura remains for the whole cloak. With the change, the next check gives cloaked true and want false, so Hide(true) removes the aura immediately. When the buff goes, want is true again with no aura present, and Show runs. If instead the residue ends on an uncloaked body, cloaked is false and Hide(false) gives the same one-second fade as now.

Sampling still happens every 0.2 seconds, so the aura can outlast the start of a cloak by about that long; I accept that rather than checking each frame. An aura already fading when the cloak begins is no longer held in the field, so it finishes its fade, which is a narrow case. The missing-body case stays safe because the cloak helper is only asked once body is known to exist. The header comment has to mention the cloak and the two ways of hiding. A test should pin down removal under each buff, the return after uncloaking, no return if the residue has meanwhile expired, and the unchanged fade on ordinary expiry.

@@ -1,8 +1,9 @@
 /*
- * Shows an aura effect on the chest while the body is alive, KyuubiResidue.Active holds and
- * FourTailsContent.IsTransformed is false, checking only every 0.2 seconds. Show instantiates the
- * prefab under the Chest child, or under the model root when there is none. Hide stops its
- * particles and destroys it a second later, and OnDestroy removes it at once.
+ * Shows an aura effect on the chest while the body is alive and not cloaked, KyuubiResidue.Active
+ * holds and FourTailsContent.IsTransformed is false, checking only every 0.2 seconds. Show
+ * instantiates the prefab under the Chest child, or under the model root when there is none. Hide
+ * stops its particles and destroys it a second later, or destroys it at once when the body has
+ * cloaked, and OnDestroy removes it at once.
  */
 using RoR2;
 using UnityEngine;
@@ -34,7 +35,8 @@
             // The timer starts at zero, so the first check runs on the first frame.
             timer = checkInterval;
 
-            bool want = body && body.healthComponent && body.healthComponent.alive &&
+            bool cloaked = body && IsCloaked(body);
+            bool want = body && body.healthComponent && body.healthComponent.alive && !cloaked &&
                         KyuubiResidue.Active(body) && !FourTailsContent.IsTransformed(body);
             // Only a change of state spawns or retires the aura; if Show bails out, aura stays
             // null and the next check retries.
@@ -44,7 +46,8 @@
             }
             else if (!want && aura)
             {
-                Hide();
+                // Fading particles would still give a cloaked body away.
+                Hide(cloaked);
             }
         }
 
@@ -64,8 +67,22 @@
             aura.transform.localScale = Vector3.one * auraScale;
         }
 
-        private void Hide()
+        /// <summary>True while either of the game's invisibility buffs conceals the body.</summary>
+        private static bool IsCloaked(CharacterBody target)
         {
+            return target.HasBuff(RoR2Content.Buffs.Cloak) ||
+                   target.HasBuff(RoR2Content.Buffs.AffixHauntedRecipient);
+        }
+
+        private void Hide(bool immediate)
+        {
+            if (immediate)
+            {
+                Destroy(aura);
+                aura = null;
+                return;
+            }
+
             // Stop, then destroy after the particles die: no pop.
             foreach (ParticleSystem particles in aura.GetComponentsInChildren<ParticleSystem>())
             {
